The shared test base leaves state behind between tests. A test that stops the server itself and is then torn down by xunit stops and disposes the same app twice. If the server fails to start, the half-built app stays around, and teardown later tries to stop it. Files that an update test writes into the shared update folder are still served to every later test. The temporary folder for the whole run is never removed. Each test should start from a clean update folder with a server that stops exactly once, and the run should clean up after itself.

The base class keeps one WebApplication in `_app`. StopServerAsync returns early only when `_app` is null, and it never sets it back to null after StopAsync and DisposeAsync. I know of at least two test classes that call StopServerAsync inside the test body. When xunit then calls DisposeAsync, it calls StopServerAsync again with the same, already disposed app. At best that is a pointless second shutdown. More probably the host throws ObjectDisposedException during teardown, which fails the test for a reason that has nothing to do with what it checks.

`_app` is also the flag for "has a server run before". StartServerAsync passes `State` to ApiServerApp.Create only when `_app` is not null, so a restart keeps the previous data. That coupling is why StopServerAsync cannot simply clear the field: a test that does StopServerAsync followed by StartServerAsync, which is the restart pattern the attendance tests rely on, would then get a fresh, empty state. So I split the two meanings. A private `_hasState` flag records that a server has produced a State, and `_app` means only "a server is running now". Today the first start passes null and every later start passes State. With the flag, that stays exactly the same, while StopServerAsync can clear `_app` before it stops and disposes the app. A second call then returns at once.

StartServerAsync has a related hole. It assigns `_app` before `StartAsync` runs. If start throws, for example because something else grabbed the port between the probe in Init and now, teardown later calls StopAsync on a host that never started. I build the app in a local, start it inside a try, dispose it and rethrow on failure, and assign `_app`, `State` and `_hasState` only after a successful start. A failed start then leaves nothing for DisposeAsync to trip over.

Because every test shares one port, calling StartServerAsync while a server is already running would fail to bind. I make StartServerAsync stop any running server first, so a second start becomes a restart. For the callers I know of this changes nothing: they always stop before they start again, and the stop at the top of StartServerAsync returns early when nothing runs. I considered throwing on a double start instead, but a restart matches what tests want from it and costs nothing.

The second gap is the update folder. Init creates `UpdateDir` once for the whole run, and the server is started with `--UpdateDir` pointing at it. The update tests write `teltalin.exe` and `version.txt` there. Nothing ever deletes them, so every later test runs against a server that advertises an update. Take an update test that writes version 9.9.9 and a later test that expects no update to be offered. Today the second test sees 9.9.9 and passes or fails depending on test order. After this change, InitializeAsync empties the folder before the server starts, so the second test sees an empty folder. Files written inside a test body still work as before, because the clearing happens in InitializeAsync, before the body runs. I delete both the files and any subfolders, since a test might stage files in a subfolder too. Subclasses that override InitializeAsync call the base, so they get the clean folder as well.

Third, Root is a new random folder under the temp path on every run, and it holds settings, data, the log and update files. Nothing removes it, so temp fills with one `teltalin-tests-` folder per run. I hook `AppDomain.CurrentDomain.ProcessExit` in the module initializer and delete Root recursively. At exit a file may still be held open, probably the log. A failed delete must not crash the test host, so IOException and UnauthorizedAccessException are caught and the folder is left for the OS. I chose ProcessExit over a per-test cleanup because Root has to live for the whole run: the settings saved in Init are read by every test.

The summary on ServerTest says each test gets a fresh server. It now also gets an empty update folder, so I update that comment. The new comments on StartServerAsync and StopServerAsync explain the restart behaviour, the state carry-over and why a second stop does nothing. The names other files use stay as they are: TestSetup.BaseUrl, TestSetup.UpdateDir, StartServerAsync, StopServerAsync, RegisterAsync, InitializeAsync and State. Their signatures do not change either.

I also add a protected `IsRunning` property, derived from `_app`, so a test can check whether its server is up after a stop or restart. That makes the new stop-once behaviour something a test can observe.

A test should pin down these cases. StopServerAsync followed by DisposeAsync completes without an exception. A stop and then a start keeps data registered before the restart, which is the existing attendance pattern. A test that finds no files in `UpdateDir` at its start, run after an update test, passes in any order. IsRunning is false after StopServerAsync and true again after StartServerAsync.

@@ -29,6 +29,7 @@
             Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(Root, dir)).FullName);
         }
         Directory.CreateDirectory(UpdateDir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
 
         // One port for the whole run, so the service's ApiClient reaches every restarted server.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -43,12 +44,40 @@
         settings.AutoUpdate = false;
         settings.Save();
     }
+
+    /// <summary>Empties the update folder, so files written by one test are not served to the next.</summary>
+    public static void ClearUpdateDir()
+    {
+        foreach (var file in Directory.EnumerateFiles(UpdateDir)) File.Delete(file);
+        foreach (var dir in Directory.EnumerateDirectories(UpdateDir)) Directory.Delete(dir, recursive: true);
+    }
+
+    /// <summary>Removes the run's temporary folder when the test process ends.</summary>
+    private static void DeleteRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open at exit (the log) leaves the folder to the OS.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
-/// <summary>A fresh replacement server for each test (xunit makes a new instance per test).</summary>
+/// <summary>A fresh replacement server and an empty update folder for each test (xunit makes a
+/// new instance per test).</summary>
 public abstract class ServerTest : IAsyncLifetime
 {
     private WebApplication? _app;
+    private bool _hasState;
+
+    /// <summary>Whether the replacement server is up right now.</summary>
+    protected bool IsRunning => _app is not null;
 
     protected ApiState State { get; private set; } = null!;
     protected static AttendanceService Service => AttendanceService.Instance;
@@ -56,6 +85,7 @@
 
     public virtual async Task InitializeAsync()
     {
+        TestSetup.ClearUpdateDir();
         Settings.AutoOnlyOnWorkdays = false;
         Settings.LockGraceMinutes = 0;
         Settings.AutoCheckInOnLogon = Settings.AutoCheckInOnResume = Settings.AutoCheckInOnUnlock = false;
@@ -65,18 +95,33 @@
 
     public async Task DisposeAsync() => await StopServerAsync();
 
+    /// <summary>Starts the server; a running one is stopped first, since they share the port.
+    /// A restarted server keeps the previous one's state, as if it had only been down.</summary>
     protected async Task StartServerAsync()
     {
-        _app = ApiServerApp.Create(["--urls", TestSetup.BaseUrl, "--UpdateDir", TestSetup.UpdateDir], _app is null ? null : State);
-        await _app.StartAsync();
-        State = ApiServerApp.State(_app);
+        await StopServerAsync();
+        var app = ApiServerApp.Create(["--urls", TestSetup.BaseUrl, "--UpdateDir", TestSetup.UpdateDir], _hasState ? State : null);
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+        _app = app;
+        State = ApiServerApp.State(app);
+        _hasState = true;
     }
 
+    /// <summary>Stops the server; a second call (a test, then DisposeAsync) does nothing.</summary>
     protected async Task StopServerAsync()
     {
-        if (_app is null) return;
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        if (_app is not { } app) return;
+        _app = null;
+        await app.StopAsync();
+        await app.DisposeAsync();
     }
 
     /// <summary>Links a new device id to the employee with this seed code, as RegisterView does.</summary>
